Every printed report is laid out in Arial at size 14, and callers cannot change this. Users who want denser pages or a different typeface get no option. The report manager should accept a font family and size, and keep today's Arial 14 as the default.

CreateReportFlow wraps the reporter's XML in a FlowDocument string passed to XamlReader.Parse. The FontFamily attribute is the literal "Arial" and FontSize is the literal 14, so the resulting markup always reads FontFamily='Arial' FontSize='14'. The comment above it says the same thing. Every other layout value in CreateXpsFile comes from PageSetting, which callers configure. The font is the only part of the look that is fixed. A long project report can't be shrunk to fit more on a page without editing the code.

I will give ReportManager two public properties, ReportFontFamily and ReportFontSize. Their backing fields start at "Arial" and 14, and CreateReportFlow reads them when it builds the markup. I could put these values on PageSetting instead. But PageSetting is about paper geometry and is handed to the reporters, and those probably don't care about the flow font. The font only matters where ReportManager builds the FlowDocument, so the properties belong here, beside ReportType and PageSettings. Existing callers, including the WorkSpace code that only constructs a ReportManager, get exactly today's output.

The values go into XAML text, so two edge cases matter. A fractional size such as 10.5 would be written as "10,5" under a culture with a decimal comma, and the parse would then fail. I therefore format the size with CultureInfo.InvariantCulture. A family name containing an apostrophe or ampersand would break the single-quoted attribute, so I pass it through SecurityElement.Escape. A null or empty family falls back to "Arial". A size of zero or less makes no sense for a font, so the setter throws ArgumentOutOfRangeException.

With default settings the markup is unchanged: 14 formatted invariantly is still "14", so the attribute remains FontSize='14' and the family remains 'Arial'. With ReportFontSize set to 10.5 on a German-culture machine, the attribute becomes FontSize='10.5' and the document parses. Under the old concatenation that value could not be passed in at all. A test should check three things: the default FlowDocument has FontSize 14 and FontFamily Arial, a custom size and family carry through, and a non-positive size is rejected.

@@ -90,6 +90,26 @@
         get { return _needReformat; }
     }
 
+    private string _fontFamily = "Arial";
+    private double _fontSize = 14;
+
+    public string ReportFontFamily
+    {
+      get { return _fontFamily; }
+      set { _fontFamily = string.IsNullOrEmpty(value) ? "Arial" : value; }
+    }
+
+    public double ReportFontSize
+    {
+      get { return _fontSize; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        _fontSize = value;
+      }
+    }
+
     #endregion  public data
 
     #region standart functions
@@ -178,8 +198,10 @@
         {
             XmlDocument xd = CreateReportXml();
             // Only the inner XML of the root is kept, so the reporter must emit flow content that
-            // is valid XAML in the presentation namespace. Every report uses Arial at size 14.
-            System.Windows.Documents.FlowDocument doc = (System.Windows.Documents.FlowDocument)System.Windows.Markup.XamlReader.Parse("<FlowDocument xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' FontFamily='" + "Arial" + "' FontSize='" + 14 + "'>" + xd.DocumentElement.InnerXml + "</FlowDocument>");
+            // is valid XAML in the presentation namespace. The font comes from ReportFontFamily and
+            // ReportFontSize (Arial at size 14 unless changed); the size is written with the
+            // invariant culture so a decimal comma cannot break the markup.
+            System.Windows.Documents.FlowDocument doc = (System.Windows.Documents.FlowDocument)System.Windows.Markup.XamlReader.Parse("<FlowDocument xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' FontFamily='" + System.Security.SecurityElement.Escape(_fontFamily) + "' FontSize='" + _fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'>" + xd.DocumentElement.InnerXml + "</FlowDocument>");
 
             return doc;
         }
